The account controller tests repeat the same setup and the same checks in almost every test. The controller with no captcha is built by hand four times. The password "secret12" is spelled out in every registration and log-on. The forms ticket is decrypted and the single ModelState error is dug out inline again and again. The captcha refusal message is copied into three assertions. A comment in the captcha-seeding helper also describes the opposite of what that helper does. The tests should say what they check without this noise, and keep every assertion they make today.

The class tests LoinAccountController by driving Register, LogOn and LogOff and then inspecting redirects, ModelState, the session and the forms cookie on the current response. Two private helpers already exist. Account() builds a controller and puts "ABC123" under Session["RandomText"]. AuthCookie() returns the forms cookie, or null if none was written. Everything else is spelled out inside each test, and that is where the repetition builds up.

The clearest case is the visitor controller. MemberAreaTest.Controller<LoinAccountController>(null) appears in Account() and in four test bodies. The four tests that use it directly do so because they want a controller with no captcha in the session. That is a real concept in this file: the last test relies on it to check that an empty answer is refused when no captcha was shown. Right now it has no name. Its explanation also sits in the wrong place. The comment inside Account() says "No session captcha is set here, so a LogOn on this controller meets the empty-captcha case", and the very next lines set a captcha. That comment describes the bare controller, not Account(). I want a Visitor() helper that returns the bare controller and carries that comment. Account() then calls Visitor() and seeds the captcha, and its own comment only explains the case-insensitive comparison.

The second repetition is the password. "secret12" appears as Password and ConfirmPassword in all three Register calls. It appears in every LogOnModel built for a successful or captcha-only log-on, and in the ValidateUser check. The tests rely on NewMember creating members whose password matches what LogOn is given, so the value is probably shared with MemberAreaTest rather than chosen per test. Naming it once, as a MemberPassword constant, makes clear that every one of these is the same secret. I deliberately leave the "wrong12" model in the last test alone, because it is meant to differ.

Registration always sends matching passwords and varies only the name and e-mail. A RegisterAs(account, name, email) helper captures exactly that. It builds the RegisterModel with MemberPassword in both password fields and returns the action result. I name it RegisterAs rather than Register so that a bare call inside the test class cannot be confused with the controller's own Register. The first test uses the returned result and the other two ignore it, which is what they do today.

Log-on with the member password follows the same pattern. Three tests build new LogOnModel { UserName = name, Password = "secret12" } and pass it straight to account.LogOn along with a remember-me flag, a captcha answer and a return URL. A LogOnAs helper takes those four varying pieces and returns the result. Each test still casts the result itself, to RedirectToRouteResult, RedirectResult or checked against ViewResult, so no assertion changes shape. The helper's return type is ActionResult. The existing casts suggest that is probably what LogOn and Register declare, and that still has to be checked against the controller.

Next is how the tests read back what the controller wrote. FormsAuthentication.Decrypt(AuthCookie().Value).Name appears twice, and .ModelState[key].Errors.Single().ErrorMessage appears five times with two different keys. SignedInName() and ModelError(account, key) give these one-line names. ModelError keeps Single(), so it still fails when there are zero errors or more than one. SignedInName keeps dereferencing AuthCookie(), so a missing cookie still fails the test rather than passing quietly. Neither helper catches anything or returns a default.

The captcha refusal deserves its own assertion helper. "验证码不正确。" is compared against the ValidateText error in three places. Two of them already pass a failure message ("the same text again", "no captcha was shown") that tells the two refusals in the last test apart. AssertCaptchaRefused(account, message) holds the expected text in a CaptchaRefused constant and always takes a message. The wrong-captcha test gets its own message, "a different text". That only adds information when an assertion fails and does not loosen anything. The typed answer "abc123" also becomes a TypedCaptcha constant. Its relation to the session's "ABC123" is what the case-insensitivity comment is about, so a name helps there. The deliberately wrong "abc124" stays a literal next to the assertion that explains it.

The role test has the longest inline setup. It creates a Role named "t管理员", adds and saves it through the role repository, looks up the member's UserId by name with Single, and adds and saves a UserRole. All of that is arrangement, and it buries the interesting part, which is that a return URL is ignored for a role holder. A GrantNewRole(name) helper does the same steps in the same order, keeps the comment about Single failing unless exactly one user has the name, and returns the role. The test still compares result.RouteName, the controller route value, the session role id and the signed-in name.

I also considered folding the Account() call into LogOnAs, so that log-on always seeded the captcha. I decided against it. The fifth test sets Session["CurrentRole"] between creating the controller and logging on. The last test logs on twice with the same controller to show that one captcha serves one attempt. Both need the controller as a separate value, so the helper takes it as a parameter.

Another option was a base class or a shared fixture with [TestInitialize]. That would hide which tests need a seeded captcha and which need none, and that difference is exactly what the captcha tests assert. Static helpers, called explicitly, keep it visible in each test.

To check that nothing changes, take the registration test with name "t" plus twelve hex digits, for instance "t0123456789ab". Today it calls Register with Email "t0123456789ab@example.com" and both passwords "secret12". After the change, RegisterAs builds the identical model, the redirect is still checked for controller "Home", SignedInName() still decrypts the same cookie, and ValidateUser still receives "secret12" through MemberPassword. For the wrong-captcha test, LogOnAs passes the new member with "secret12", false, "abc124" and null, the same arguments as before. The ValidateText error is still expected to equal "验证码不正确。", and AuthCookie() is still expected to be null.

The edge cases worth keeping intact are the ones that depend on identity of the controller and order of calls. In the last test, ModelState.Clear() sits between the two attempts on the same controller. The second attempt must still use the same model with "wrong12" and "abc123", and withoutCaptcha must still be a fresh controller with nothing in the session. With Visitor() this is literally the same construction as before. The persistent-cookie test keeps its true flag, its return URL "/Users/UsersOrders/MyOrders", and both expiry assertions around LogOff.

None of the test method names change, and neither does AuthCookie(). Every assertion keeps its expected value, and the only difference at failure time is the extra message on the wrong-captcha check. The doc comment on Account() stays accurate because it still returns a controller whose session holds "ABC123". The misplaced comment moves to where it is true.

@@ -31,13 +31,28 @@
         public AccountControllerTest() {
         }
 
+        /// <summary>The password the tests register with and log on with.</summary>
+        private const string MemberPassword = "secret12";
+
+        /// <summary>The captcha answer the tests type; it differs from the session text only in letter case.</summary>
+        private const string TypedCaptcha = "abc123";
+
+        /// <summary>The error LogOn stores under "ValidateText" when the captcha is refused.</summary>
+        private const string CaptchaRefused = "验证码不正确。";
+
+        /// <summary>LoinAccount in a visitor's request with no captcha in the session.</summary>
+        private static LoinAccountController Visitor()
+        {
+            // No session captcha is set here, so a LogOn on this controller meets the
+            // empty-captcha case checked in the last test.
+            return MemberAreaTest.Controller<LoinAccountController>(null);
+        }
+
         /// <summary>LoinAccount in a visitor's request whose session holds the captcha text "ABC123".</summary>
         private static LoinAccountController Account()
         {
-            // No session captcha is set here, so a LogOn on this controller meets the
-            // empty-captcha case checked in the last test.
-            var account = MemberAreaTest.Controller<LoinAccountController>(null);
-            // The tests type "abc123" and log on successfully, so the comparison they expect
+            var account = Visitor();
+            // The tests type TypedCaptcha and log on successfully, so the comparison they expect
             // ignores letter case.
             account.Session["RandomText"] = "ABC123";
             return account;
@@ -52,57 +67,38 @@
                 ? HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName] : null;
         }
 
-        [TestMethod]
-        public void RegisterCreatesTheUserAndSignsHimIn()
-        {
-            // "t" plus the first 12 hex digits of a new GUID gives a 13-character name that no
-            // earlier run has registered.
-            var name = "t" + System.Guid.NewGuid().ToString("N").Substring(0, 12);
-            var result = MemberAreaTest.Controller<LoinAccountController>(null)
-                .Register(new RegisterModel { UserName = name, Email = name + "@example.com", Password = "secret12", ConfirmPassword = "secret12" });
-
-            // A successful registration redirects to the Home controller.
-            Assert.AreEqual("Home", ((RedirectToRouteResult)result).RouteValues["controller"]);
-            // Decrypting the forms ticket shows the new user was signed in under the registered
-            // name.
-            Assert.AreEqual(name, FormsAuthentication.Decrypt(AuthCookie().Value).Name);
-            int userId;
-            // Validating with the submitted password shows the account was stored with that
-            // password.
-            Assert.IsTrue(new MvcShop.Models.Services.AccountMembershipService().ValidateUser(name, "secret12", out userId));
-        }
-
-        [TestMethod]
-        public void RegisterRefusesATakenUserName()
-        {
-            var name = MemberAreaTest.NewMember();
-            var account = MemberAreaTest.Controller<LoinAccountController>(null);
-            // The e-mail differs from the existing member's, so only the user name collides.
-            account.Register(new RegisterModel { UserName = name, Email = "other" + name + "@example.com", Password = "secret12", ConfirmPassword = "secret12" });
-
-            // The duplicate-name error is stored under the model-wide key "" rather than under a
-            // field.
-            Assert.AreEqual("用户名已经存在。请输入一个不同的用户名。", account.ModelState[""].Errors.Single().ErrorMessage);
-            // A refused registration must not sign anyone in.
-            Assert.IsNull(AuthCookie());
-        }
-
-        [TestMethod]
-        public void RegisterFormWithBrokenRulesComesBackWithANewToken()
-        {
-            var account = MemberAreaTest.Controller<LoinAccountController>(null);
-            // Empty name and e-mail break the model's rules while the passwords still match.
-            account.Register(new RegisterModel { UserName = "", Email = "", Password = "secret12", ConfirmPassword = "secret12" });
-
-            Assert.IsTrue(account.ModelState.ContainsKey("registerModel.UserName"));
-            // The redisplayed form is expected to carry a fresh ViewData["value"].
-            Assert.IsNotNull(account.ViewData["value"]);
-        }
-
-        [TestMethod]
-        public void LogOnSendsARoleHolderToTheBackOfficeWithHisRole()
-        {
-            var name = MemberAreaTest.NewMember();
+        /// <summary>The user name in the forms ticket written to the response.</summary>
+        private static string SignedInName()
+        {
+            return FormsAuthentication.Decrypt(AuthCookie().Value).Name;
+        }
+
+        /// <summary>The one error ModelState holds under the key; Single fails the test unless there is exactly one.</summary>
+        private static string ModelError(LoinAccountController account, string key)
+        {
+            return account.ModelState[key].Errors.Single().ErrorMessage;
+        }
+
+        private static void AssertCaptchaRefused(LoinAccountController account, string message)
+        {
+            Assert.AreEqual(CaptchaRefused, ModelError(account, "ValidateText"), message);
+        }
+
+        /// <summary>Registers the name and e-mail with MemberPassword typed twice.</summary>
+        private static ActionResult RegisterAs(LoinAccountController account, string name, string email)
+        {
+            return account.Register(new RegisterModel { UserName = name, Email = email, Password = MemberPassword, ConfirmPassword = MemberPassword });
+        }
+
+        /// <summary>Logs the named member on with MemberPassword.</summary>
+        private static ActionResult LogOnAs(LoinAccountController account, string name, bool rememberMe, string captcha, string returnUrl)
+        {
+            return account.LogOn(new LogOnModel { UserName = name, Password = MemberPassword }, rememberMe, captcha, returnUrl);
+        }
+
+        /// <summary>Stores a new role and gives it to the named member.</summary>
+        private static Role GrantNewRole(string name)
+        {
             var role = new Role { RolesName = "t管理员" };
             var roles = MemberAreaTest.Repository<IRoleRepository<Role>>();
             roles.Add(role);
@@ -112,16 +108,70 @@
             // user has it.
             userRoles.Add(new UserRole { UserId = MemberAreaTest.Repository<IUserRepository<User>>().Find(new EqualCriteria("UserName", name)).Single().UserId, RoleId = role.RoleId });
             userRoles.SaveChanges();
+            return role;
+        }
+
+        [TestMethod]
+        public void RegisterCreatesTheUserAndSignsHimIn()
+        {
+            // "t" plus the first 12 hex digits of a new GUID gives a 13-character name that no
+            // earlier run has registered.
+            var name = "t" + System.Guid.NewGuid().ToString("N").Substring(0, 12);
+            var result = RegisterAs(Visitor(), name, name + "@example.com");
+
+            // A successful registration redirects to the Home controller.
+            Assert.AreEqual("Home", ((RedirectToRouteResult)result).RouteValues["controller"]);
+            // Decrypting the forms ticket shows the new user was signed in under the registered
+            // name.
+            Assert.AreEqual(name, SignedInName());
+            int userId;
+            // Validating with the submitted password shows the account was stored with that
+            // password.
+            Assert.IsTrue(new MvcShop.Models.Services.AccountMembershipService().ValidateUser(name, MemberPassword, out userId));
+        }
+
+        [TestMethod]
+        public void RegisterRefusesATakenUserName()
+        {
+            var name = MemberAreaTest.NewMember();
+            var account = Visitor();
+            // The e-mail differs from the existing member's, so only the user name collides.
+            RegisterAs(account, name, "other" + name + "@example.com");
+
+            // The duplicate-name error is stored under the model-wide key "" rather than under a
+            // field.
+            Assert.AreEqual("用户名已经存在。请输入一个不同的用户名。", ModelError(account, ""));
+            // A refused registration must not sign anyone in.
+            Assert.IsNull(AuthCookie());
+        }
+
+        [TestMethod]
+        public void RegisterFormWithBrokenRulesComesBackWithANewToken()
+        {
+            var account = Visitor();
+            // Empty name and e-mail break the model's rules while the passwords still match.
+            RegisterAs(account, "", "");
+
+            Assert.IsTrue(account.ModelState.ContainsKey("registerModel.UserName"));
+            // The redisplayed form is expected to carry a fresh ViewData["value"].
+            Assert.IsNotNull(account.ViewData["value"]);
+        }
+
+        [TestMethod]
+        public void LogOnSendsARoleHolderToTheBackOfficeWithHisRole()
+        {
+            var name = MemberAreaTest.NewMember();
+            var role = GrantNewRole(name);
 
             var account = Account();
             // Although a return URL is given, a user holding a role is expected to go to the back
             // office instead.
-            var result = (RedirectToRouteResult)account.LogOn(new LogOnModel { UserName = name, Password = "secret12" }, false, "abc123", "/Users/UsersOrders/MyOrders");
+            var result = (RedirectToRouteResult)LogOnAs(account, name, false, TypedCaptcha, "/Users/UsersOrders/MyOrders");
 
             Assert.AreEqual("Admin_UserAdmin", result.RouteName);
             Assert.AreEqual("Admin", result.RouteValues["controller"]);
             Assert.AreEqual(role.RoleId, ((Role)account.Session["CurrentRole"]).RoleId);
-            Assert.AreEqual(name, FormsAuthentication.Decrypt(AuthCookie().Value).Name);
+            Assert.AreEqual(name, SignedInName());
         }
 
         [TestMethod]
@@ -133,7 +183,7 @@
             account.Session["CurrentRole"] = new Role();
             // The second argument is true here, and the test expects a persistent cookie with a
             // future expiry.
-            var result = account.LogOn(new LogOnModel { UserName = name, Password = "secret12" }, true, "abc123", "/Users/UsersOrders/MyOrders");
+            var result = LogOnAs(account, name, true, TypedCaptcha, "/Users/UsersOrders/MyOrders");
 
             Assert.AreEqual("/Users/UsersOrders/MyOrders", ((RedirectResult)result).Url);
             Assert.IsNull(account.Session["CurrentRole"]);
@@ -148,10 +198,10 @@
         public void LogOnWithAWrongCaptchaComesBackWithoutSigningIn()
         {
             var account = Account();
-            var result = account.LogOn(new LogOnModel { UserName = MemberAreaTest.NewMember(), Password = "secret12" }, false, "abc124", null);
+            var result = LogOnAs(account, MemberAreaTest.NewMember(), false, "abc124", null);
 
             Assert.IsInstanceOfType(result, typeof(ViewResult));
-            Assert.AreEqual("验证码不正确。", account.ModelState["ValidateText"].Errors.Single().ErrorMessage);
+            AssertCaptchaRefused(account, "a different text");
             Assert.IsNull(AuthCookie());
         }
 
@@ -162,19 +212,19 @@
             var account = Account();
             // The password is wrong but the captcha is right, so the error is about the
             // credentials.
-            account.LogOn(model, false, "abc123", null);
-            Assert.AreEqual("用户名或密码不正确。", account.ModelState[""].Errors.Single().ErrorMessage);
+            account.LogOn(model, false, TypedCaptcha, null);
+            Assert.AreEqual("用户名或密码不正确。", ModelError(account, ""));
             // Clearing ModelState lets the next assertion see only the second attempt's errors.
             account.ModelState.Clear();
             // The same captcha text is refused on the second try, so each captcha serves one
             // log-on, even a failed one.
-            account.LogOn(model, false, "abc123", null);
-            Assert.AreEqual("验证码不正确。", account.ModelState["ValidateText"].Errors.Single().ErrorMessage, "the same text again");
-
-            var withoutCaptcha = MemberAreaTest.Controller<LoinAccountController>(null);
+            account.LogOn(model, false, TypedCaptcha, null);
+            AssertCaptchaRefused(account, "the same text again");
+
+            var withoutCaptcha = Visitor();
             // With no captcha in the session, an empty answer is refused too.
             withoutCaptcha.LogOn(model, false, "", null);
-            Assert.AreEqual("验证码不正确。", withoutCaptcha.ModelState["ValidateText"].Errors.Single().ErrorMessage, "no captcha was shown");
+            AssertCaptchaRefused(withoutCaptcha, "no captcha was shown");
         }
     }
 }
